The stage-unlock dialog decides whether the ad option is masked only once, at the moment it opens. If an ad finishes loading while the dialog is already on screen, the option stays blocked until the player closes and reopens it. The mask should follow the ad manager's readiness while the dialog is open. The check should run at a modest, adjustable rate rather than every frame.

Today `DoShow` sets the mask once, with `maskSprite.gameObject.SetActive(!AdManager.Instance.IsReady(string.Empty))`, just before the dialog is activated. Nothing looks at that state again. `Start` and `Update` are empty. Ads usually load in the background, so the first check can easily report not ready. A player who opens the dialog for a chapter-1 stage early then sees the ad option masked for as long as the dialog stays up, even after the ad has become available. That is a real gap in the dialog's own job, which is to offer the ad when it can.

The natural place to fix this is the empty `Update`. Unity only calls `Update` while the component's object is active. The dialog is shown with `gameObject.SetActive(true)` and hidden with `SetActive(false)`, so polling there costs nothing while the dialog is hidden. I move the existing mask line into a small `RefreshAdMask` method, keeping its comment. `DoShow` calls that method at the same point where the line sits now, so opening the dialog behaves exactly as before. `Update` calls the same method again whenever the next check time has passed. An event from the ad manager about readiness would be tidier, but the only ad manager members this code relies on are `Instance`, `IsReady`, `ShowAd`, `OnFinish` and the `ResultEvent` delegate type. Polling `IsReady` uses what is already known to exist.

Calling `IsReady` every frame may be more work than the ad manager expects, so I throttle it. A public `adReadyCheckInterval`, defaulting to 0.5 seconds, can be tuned on the prefab. The next check time is measured with `Time.realtimeSinceStartup`, which keeps working if the game is paused with a zero time scale while the dialog is up. Each refresh, including the one in `DoShow`, pushes the next check one interval forward. An interval of 0 means a check every frame. The private `m_nextAdReadyCheck` starts at 0, so if the object is active before `Show` is called, the first `Update` simply runs one check, which is harmless.

Nothing else changes. The mask still means the same thing and is still set for later chapters too, where `watchMovieView` is hidden. The mask is never touched by the chapter logic or the click handlers. The `Show` overloads keep their signatures, so the call from the system manager and the existing tests, which check `watchMovieView` and click the store and ad buttons, behave as before.

For example, suppose the dialog opens for stage 3 while `IsReady` returns false, and the ad becomes ready two seconds later. Today the mask stays active until the dialog is reopened. With the change, the mask turns off at the first check after the ad becomes ready, within about half a second. If `IsReady` is already true at open, the mask is inactive from the start, just as now. A test should stub readiness to flip from false to true while the dialog is open, wait a little longer than the interval, and assert that the mask object is no longer active.

@@ -15,10 +15,13 @@
 
 
     public EventDelegate OnCloseDialogClicked;
+    // Seconds between ad readiness checks while the dialog is open; 0 checks every frame.
+    public float adReadyCheckInterval = 0.5f;
     private System.Action m_actClose;
     private System.Action m_actGoStore;
     private System.Action m_actWatchMovie;
     private int m_stageId;
+    private float m_nextAdReadyCheck;
 
     void Start()
     {
@@ -26,6 +29,19 @@
 
     void Update()
     {
+        // While the dialog is open, keep the mask in step with the ad manager so the ad option
+        // unlocks as soon as an ad finishes loading, without reopening the dialog.
+        if(Time.realtimeSinceStartup >= m_nextAdReadyCheck)
+        {
+            RefreshAdMask();
+        }
+    }
+
+    void RefreshAdMask()
+    {
+        // The mask is shown whenever the ad manager reports that it is not ready.
+        maskSprite.gameObject.SetActive(!AdManager.Instance.IsReady(string.Empty));
+        m_nextAdReadyCheck = Time.realtimeSinceStartup + adReadyCheckInterval;
     }
 
     public void Show(int stageId, System.Action actClose, System.Action actGoStore, System.Action actWatchMovie)
@@ -55,8 +71,7 @@
         m_actClose = actClose;
         m_actGoStore = actGoStore;
         m_actWatchMovie = actWatchMovie;
-        // The mask is shown whenever the ad manager reports that it is not ready.
-        maskSprite.gameObject.SetActive(!AdManager.Instance.IsReady(string.Empty));
+        RefreshAdMask();
         m_stageId = stageId;
 
         gameObject.SetActive(true);
